When a cell in an .xls sheet is merged down over several rows, only the first of those rows imports with its value and the rest come in blank. A sheet grouped by region that way loses the region on most of its rows, with no warning. Every row the merged cell covers should carry its value, in the merge's leftmost column only. Merges that only run across columns should read as they do today, as should headings merged down into the rows below. Rows with nothing of their own should still be skipped, and row numbers must not shift.

A merged cell in a workbook is one visible box over several stored cells, and normally only the top-left one holds anything. Read here takes each row on its own: it allocates values, turns each cell into text, and returns the record. Nothing in that path knows that a blank cell may sit under a merge, so the blank goes out as an empty string, which is what Text gives for null.

Take a sheet whose header is Region, City, Manager, with A2:A3 merged and holding North. Row 2 stores North, Leeds, Ann and row 3 stores nothing, York, Bob. Today the second data record is "", "York", "Bob". Someone looking at the sheet sees York inside the North box, yet the imported row has lost that, and nothing marks the blank as different from a cell that was really left empty.

The fix belongs in this class, because only here is the sheet's layout still known. Once a DelimitedRecord leaves Read it is a row number and some strings, and a later step could only guess by copying the last non-blank value downwards. That guess would fill genuine gaps too. The library exposes the merged ranges of the current sheet through MergeCells, so I can fill exactly the cells the sheet says are covered and no others.

The ranges have to be those of the right sheet. Open walks the result sets until the name matches and only then constructs the XlsReader, so reading MergeCells in the constructor gets the chosen sheet. SheetNames also constructs one and then moves on through the sheets, but it only wants names, so the small amount of work on its first sheet is harmless. The property may be null when nothing is merged, so I treat that as an empty list.

I keep only the ranges whose last row is below their first. A range that runs purely across, such as B2:C2, covers two different fields, and copying one into the other would invent data. A block such as A2:B3 follows the same principle: row 3 gets the value in column A and column B stays blank, so row 3 reads just as row 2 does. That is why each merge is reduced to its leftmost column, a first row and a last row.

Row numbering needs care. The ranges count from zero, while _row is incremented before a row is handled and is therefore 1 on the first row. Adding one to both ends when the merges are collected puts them on the same footing as _row, and every later comparison can be direct. A2:A3 arrives as rows 1 and 2 and is held as 2 and 3.

The plain approach is to look through every range for every row. On a long sheet with thousands of small groups that multiplies badly. Sorting the merges by first row and holding them in a queue means each is taken off once, when its row is reached, and moved to a dictionary keyed by column. Merges on a sheet do not overlap, so a column is inside at most one at a time, and a newer merge simply replaces the finished one. The per-row cost is then bounded by the number of columns.

The order of steps around the any check matters most. Picking up the merges that start on a row has to happen before a blank row is skipped. Otherwise a merge whose top row is entirely empty would wait in the queue and take its text from the next row that has something, which belongs to a different cell. Picked up on its own row, it is seen to be empty and dropped.

Filling, on the other hand, has to happen after the check. If it came first, a merge drawn down past the real data, say A2:A10 over three rows of entries, would turn six otherwise empty rows into records holding nothing but North. Today those rows are skipped, and I want that to remain, so any is still decided from what the row itself stores. A sheet with a single column gains nothing for the same reason: its covered rows have no content of their own.

The header is the other trap. Headings are often two rows deep, with Region merged over A1:A2 and quarter names underneath a wider heading. After ReadHeader takes row 1, that merge would still be open and row 2 would come back with Region as if it were data. So ReadHeader clears the open merges once it has its names. Anything starting on or above the header row has left the queue by then, and merges that begin lower down are unaffected. When Read is called without a header first, nothing is cleared and filling works from the first row.

With those rules the example comes out as intended. On row 2 the merge is taken from the queue and opened with North, and the record is unchanged because its cell already has text. On row 3 the merge's last row is 3, the cell is empty, and the record becomes "North", "York", "Bob". On row 4 the merge has ended, so a blank there stays blank. The record numbers remain 2, 3 and 4, since _row is advanced exactly as before.

Two smaller points. A covered cell that does hold text, which some writing programs leave behind, keeps it, because only empty strings are filled. The trimming to _width runs after the fill, so a merged value in a column past the header keeps the covered row as wide as its top row, where that value already prevents the trimming.

The public surface stays as it is. DataFiles picks between XlsReader.Open and ExcelReader.Open by extension, and both calls keep their form. Whether the .xlsx side treats merges the same way still has to be checked separately; it is a different class and I leave it alone. The comment above the cell loop says a blank cell is null, while the record really holds an empty string, so I reword it along with the part about skipped rows.

Tests should use small workbooks with real merges. They should pin the North and York case including the row after the merge ends, a block over two columns and two rows, a merge across one row only, a heading merged over rows 1 and 2, a merge running past the data, and an empty merge whose top row is blank and whose next row has a value in that column. Opening a second sheet by name, with merges differing from the first, would confirm the ranges come from the chosen sheet. Record numbers deserve an assertion in each.

@@ -10,6 +10,9 @@
 ///
 /// Returns rows in the same shape as <see cref="DelimitedReader"/>, so nothing downstream cares
 /// which file type it was.
+///
+/// A cell merged down over several rows is stored in the topmost one only, with blanks below it.
+/// Those blanks are given its value, so each row reads the way it looks in the sheet.
 /// </summary>
 public sealed class XlsReader : IRecordReader
 {
@@ -21,7 +24,24 @@
     private long _row;
     private int _width;
 
-    private XlsReader(FileStream stream, IExcelDataReader reader) { _stream = stream; _reader = reader; }
+    // Merges the reader hasn't reached yet, topmost first.
+    private readonly Queue<DownMerge> _pending;
+    // The latest merge reached in each column, by column index. It may have ended already, so its
+    // last row has to be checked before it is used.
+    private readonly Dictionary<int, DownMerge> _open = new();
+
+    /// <summary>
+    /// A merge over more than one row, in its leftmost column. Rows count from 1, as _row does.
+    /// </summary>
+    private sealed record DownMerge(int Column, long FirstRow, long LastRow, string Text);
+
+    // The reader must already be on the sheet to read, because the merges are taken from it here.
+    private XlsReader(FileStream stream, IExcelDataReader reader)
+    {
+        _stream = stream;
+        _reader = reader;
+        _pending = new Queue<DownMerge>(DownMerges(reader));
+    }
 
     /// <summary>
     /// A workbook is read as a whole, so there is no byte offset to report.
@@ -69,6 +89,10 @@
         return names;
     }
 
+    /// <summary>
+    /// The column names, from the first row with anything in it. A name merged down over the rows
+    /// below stays a name; it isn't repeated into them as data.
+    /// </summary>
     public string[]? ReadHeader()
     {
         var record = Read();
@@ -78,17 +102,23 @@
         // The header's width, without trailing blank names, sets how wide each later row is at the
         // least.
         _width = names.Count;
+        // Merges that start on the header row belong to the header, however far down they reach.
+        _open.Clear();
         return names.ToArray();
     }
 
+    /// <summary>
+    /// The next row with anything of its own in it, or null at the end of the sheet. Blanks under a
+    /// cell merged down from an earlier row carry that cell's value.
+    /// </summary>
     public DelimitedRecord? Read()
     {
         while (_reader.Read())
         {
             // The row number counts skipped blank rows too, so it matches the sheet's own row.
             _row++;
-            // A blank cell is null, not empty. Dates become yyyy-MM-dd, whole numbers stay whole,
-            // and rows with nothing in them are skipped.
+            // A blank cell comes back as null and is read as "". Dates become yyyy-MM-dd, whole
+            // numbers stay whole, and rows with nothing of their own in them are skipped.
             var values = new string[Math.Max(_width, _reader.FieldCount)];
             var any = false;
             for (int i = 0; i < _reader.FieldCount; i++)
@@ -97,13 +127,60 @@
                 if (values[i].Length > 0) any = true;
             }
             for (int i = _reader.FieldCount; i < values.Length; i++) values[i] = "";
+            // Merges are picked up on blank rows too, or one with an empty top row would take its
+            // text from a later row. Filling waits until after the skip, so a merge that runs on
+            // past the data doesn't turn empty rows into records.
+            OpenMerges(values);
             if (!any) continue;
+            FillDown(values);
             // Empty cells past the header's last column don't add columns of their own.
             if (_width > 0 && values.Length > _width && values[_width..].All(v => v.Length == 0))
                 values = values[.._width];
             return new DelimitedRecord(_row, values);
         }
         return null;
+    }
+
+    /// <summary>
+    /// The merges on the reader's current sheet that cover more than one row, topmost first. A merge
+    /// that only runs across is left out: its cells are different fields of the same row.
+    /// </summary>
+    private static IEnumerable<DownMerge> DownMerges(IExcelDataReader reader)
+    {
+        // The list can be null when nothing on the sheet is merged.
+        var ranges = reader.MergeCells;
+        if (ranges == null) return Array.Empty<DownMerge>();
+        // The library counts rows from 0.
+        return ranges
+            .Where(r => r.ToRow > r.FromRow)
+            .OrderBy(r => r.FromRow)
+            .Select(r => new DownMerge(r.FromColumn, r.FromRow + 1, r.ToRow + 1, ""));
+    }
+
+    /// <summary>
+    /// Takes up the merges that start on the current row, each with the text of its top cell.
+    /// </summary>
+    private void OpenMerges(string[] values)
+    {
+        while (_pending.Count > 0 && _pending.Peek().FirstRow <= _row)
+        {
+            var merge = _pending.Dequeue();
+            // An empty merge has nothing to hand down.
+            if (merge.Column < values.Length && values[merge.Column].Length > 0)
+                _open[merge.Column] = merge with { Text = values[merge.Column] };
+        }
+    }
+
+    /// <summary>
+    /// Gives the current row's blanks the value of the merge they lie under. A cell with text of its
+    /// own keeps it.
+    /// </summary>
+    private void FillDown(string[] values)
+    {
+        foreach (var merge in _open.Values)
+        {
+            if (_row <= merge.LastRow && values[merge.Column].Length == 0) values[merge.Column] = merge.Text;
+        }
     }
 
     private static string Text(object? value) => value switch
